Setting up a product for a test costs far more round trips than it needs to. ConfigurarModalidade, which the closing and accounting-script tests call, makes seven separate helper calls, and each one opens its own pooled connection and sends one small INSERT. The constructor, which runs before every test, also rebuilds its reset SQL from the table list each time. Test setup should take fewer trips to the database. The rows, values and insert order must stay exactly as they are today, and the public helpers must keep their signatures.

Every test class derives from this base, and xUnit builds a fresh instance for each test, so two things run constantly. The first is the constructor, which calls Executar with one long multi-statement string. It turns foreign key checks off, truncates every table in Tabelas, turns the checks back on and resets ARQUIVO_REGULATORIO and TIPOS_CONTA_LANCAMENTO. The second is the set of insert helpers that tests call while arranging data. Consultar backs every one of them. It creates a MySqlConnection, opens it, builds a command with positional ? parameters and calls ExecuteScalar. One helper call therefore means one connection checkout and one command round trip.

ConfigurarModalidade is the worst case. It calls IncluirConta twice and IncluirHistorico twice, then calls Executar three more times for MODALIDADE, MODALIDADE_EVENTO_HISTORICO and MODALIDADE_CONTA_LANCAMENTO. That is seven separate connections and seven separate commands to create one product. The fixtures for the closing and accounting-script tests call ConfigurarModalidade, so this cost is paid in a large share of the suite. The pool keeps the physical connection alive, but each checkout still resets session state on the server and each statement is still its own exchange.

The constructor has a smaller waste. It rebuilds the same reset string on every construction, concatenating the Tabelas.Select projection. The table list is a static readonly array and the rest of the text is fixed, so the string never changes. Computing it once in a static field is cheap to write and removes an allocation and a LINQ pass from every test.

The cheapest fix that keeps behaviour identical is to send ConfigurarModalidade's inserts as one multi-statement command. The constructor already depends on multi-statement execution through Executar, so the connection string and driver clearly accept it. I keep the five INSERT statements in the same order: the accounts first, then the histories, then the product, then the two link tables. That order matters because foreign key checks are back on by the time a test runs. The two accounts become one multi-row INSERT, and so do the two histories. Every column value stays as it is today. Positional parameters are consumed in order across the whole command text, which is how the driver numbers unnamed parameters, so the argument array just has to list the values in the order the placeholders appear.

A batch of SQL has the risk of drifting away from IncluirConta and IncluirHistorico. The account description is built from the code, "Conta " plus the code, and the defaults are nature "D" and COSIF flag "S". If ConfigurarModalidade wrote those out again, a future change to one place would silently miss the other. So I move the placeholder tuple for each table into a private constant, LinhaConta and LinhaHistorico. I move the value list into a private method, ValoresConta and ValoresHistorico, that returns the object array. IncluirConta and IncluirHistorico keep their exact signatures and pass that array as the params argument. ConfigurarModalidade uses the same constants and methods and joins the arrays with Concat. The column layout and the way descriptions are derived each live in one place.

I looked at a static shared connection kept open across helper calls. It would touch every helper and it needs its own handling for broken connections. It also saves only the pool's reset round trip, and it changes what the header comment promises about each call having its own connection. Batching the one helper that makes seven calls gives most of the gain without changing how Consultar works. I also looked at skipping TRUNCATE for tables that are already empty. TRUNCATE resets auto-increment counters, though. A table the code under test emptied with DELETE would keep an advanced counter, which could change generated ids that tests might rely on. That is not a safe trade, so the constructor still truncates everything.

Take ConfigurarModalidade(3). Today it opens a connection for the INSERT into PLANO_CONTAS with 31, "1.1.3", "Conta 1.1.3", "D", "S". It opens another for 32, "1.6.3", "Conta 1.6.3", "D", "S". Two more follow for histories 31 ("H31", "Histórico 31") and 32. Then three more insert product 3 named "Produto 3" with 'O' and '0108', link events 1 and 2 to histories 31 and 32, and link them to accounts 31 and 32. With the new lines there is one Executar call with 26 parameters: ten for the accounts, six for the histories, two for the product and four for each link table. It produces the same nine rows with the same values in the same order.

A second example is IncluirConta(2, "4.1", "C", "N") from the configuration tests. It still sends one INSERT into PLANO_CONTAS with the placeholder tuple (?, ?, ?, ?, 'A', '1', ?) and values 2, "4.1", "Conta 4.1", "C", "N". Only the source of those pieces moves.

Errors behave the same way. If a test already inserted account 31 and then calls ConfigurarModalidade(3), the first statement fails with a duplicate key. Today that throws before anything else runs. In a multi-statement command the server stops at the failing statement, and the driver probably raises the error from ExecuteScalar as it does for the constructor's batch. Nothing after the failure is written. If a later statement fails, the earlier ones stay committed, exactly as they do now with separate autocommitted calls. ExecuteScalar still returns null because INSERTs produce no result set, and Executar still discards that value.

The reset string moves into a static readonly field declared after Tabelas, so static initialisation reads the array before it builds the text. The constructor passes that field to Executar. Its comments about foreign key checks and ARQUIVO_REGULATORIO remain true because the statements are unchanged. The header comment says that each helper call opens its own connection. That is still true, but I add that ConfigurarModalidade sends all its rows through one such connection in a single command, so the note stays accurate.

The existing tests that call ConfigurarModalidade and then post entries against accounts and histories 10m+1 and 10m+2 already exercise the batch end to end. A useful extra check after ConfigurarModalidade(3) would count two rows in PLANO_CONTAS, two in HISTORICO_CONTABIL, and two in each link table. It would also confirm that the description of account 31 is "Conta 1.1.3". That pins the parameter order inside the combined array, which is the one place a slip would go unnoticed.

@@ -4,7 +4,8 @@
  * builds a new instance for each test, every test starts from that same state. The assembly
  * attribute below turns off parallel runs, since all test classes share one database and wipe it
  * when they are constructed. The helpers insert rows by column position with ? parameters, and
- * each helper call opens its own connection from FactoryDados.StringConexao("BPOCONTABIL").
+ * each helper call opens its own connection from FactoryDados.StringConexao("BPOCONTABIL");
+ * ConfigurarModalidade sends all of its rows through one such connection as a single command.
  */
 using IXTEREN.Contabil.BLL;
 using IXTEREN.Contabil.DML;
@@ -35,15 +36,22 @@
             "EVENTO_3044", "CLIENTE_3040", "OPERACAO_3040", "CREDITO_3050_DIARIO", "CREDITO_3050_MENSAL"
         };
 
+        /// <summary>
+        /// The reset sent by the constructor. It depends only on Tabelas and fixed text, so it is
+        /// built once instead of before every test.
+        /// </summary>
+        private static readonly string Limpeza =
+            "SET FOREIGN_KEY_CHECKS = 0; " + string.Concat(Tabelas.Select(t => $"TRUNCATE TABLE {t}; ")) +
+            "SET FOREIGN_KEY_CHECKS = 1; UPDATE ARQUIVO_REGULATORIO SET ARDIRGER = '', ARNROULTSEQ = 0, ARNROULTPROCESS = 0; " +
+            "DELETE FROM TIPOS_CONTA_LANCAMENTO; INSERT INTO TIPOS_CONTA_LANCAMENTO VALUES (1, 'Disponibilidades', 'Ativo', 'C'), (2, 'Saldo da operação', 'Ativo', 'C')";
+
         protected Banco()
         {
             // Foreign key checks are off while the tables are truncated, so the truncate order
             // does not matter, and they are turned back on before the remaining statements.
             // ARQUIVO_REGULATORIO keeps its rows but loses every directory and sequence number, so
             // a test must set any directory or sequence it relies on.
-            Executar("SET FOREIGN_KEY_CHECKS = 0; " + string.Concat(Tabelas.Select(t => $"TRUNCATE TABLE {t}; ")) +
-                     "SET FOREIGN_KEY_CHECKS = 1; UPDATE ARQUIVO_REGULATORIO SET ARDIRGER = '', ARNROULTSEQ = 0, ARNROULTPROCESS = 0; " +
-                     "DELETE FROM TIPOS_CONTA_LANCAMENTO; INSERT INTO TIPOS_CONTA_LANCAMENTO VALUES (1, 'Disponibilidades', 'Ativo', 'C'), (2, 'Saldo da operação', 'Ativo', 'C')");
+            Executar(Limpeza);
         }
 
         /// <summary>
@@ -77,9 +85,23 @@
         /// 1.1.3.
         /// </summary>
         protected static void IncluirConta(int pId, string pCodigo, string pNatureza = "D", string pCosif = "S")
-            => Executar("INSERT INTO PLANO_CONTAS VALUES (?, ?, ?, ?, 'A', '1', ?)", pId, pCodigo, "Conta " + pCodigo, pNatureza, pCosif);
+            => Executar("INSERT INTO PLANO_CONTAS VALUES " + LinhaConta, ValoresConta(pId, pCodigo, pNatureza, pCosif));
 
-        protected static void IncluirHistorico(int pId) => Executar("INSERT INTO HISTORICO_CONTABIL VALUES (?, ?, ?)", pId, "H" + pId, "Histórico " + pId);
+        protected static void IncluirHistorico(int pId) => Executar("INSERT INTO HISTORICO_CONTABIL VALUES " + LinhaHistorico, ValoresHistorico(pId));
+
+        /// <summary>
+        /// Placeholders and values for one PLANO_CONTAS or HISTORICO_CONTABIL row, shared by the
+        /// single-row helpers and by the batched insert in ConfigurarModalidade so both follow
+        /// the same column layout.
+        /// </summary>
+        private const string LinhaConta = "(?, ?, ?, ?, 'A', '1', ?)";
+
+        private const string LinhaHistorico = "(?, ?, ?)";
+
+        private static object[] ValoresConta(int pId, string pCodigo, string pNatureza = "D", string pCosif = "S")
+            => new object[] { pId, pCodigo, "Conta " + pCodigo, pNatureza, pCosif };
+
+        private static object[] ValoresHistorico(int pId) => new object[] { pId, "H" + pId, "Histórico " + pId };
 
         /// <summary>
         /// A product whose operations book against its own funds and balance accounts and histories:
@@ -91,15 +113,23 @@
             // 31 and 32. Event 1 is linked to history 31 and account 31, and event 2 to history 32
             // and account 32.
             int b = pModalidade * 10;
-            IncluirConta(b + 1, $"1.1.{pModalidade}");
-            IncluirConta(b + 2, $"1.6.{pModalidade}");
-            IncluirHistorico(b + 1);
-            IncluirHistorico(b + 2);
-            // The product gets the codes 'O' and '0108', which the back-office enums name
-            // OutrosCredito and CDC.
-            Executar("INSERT INTO MODALIDADE VALUES (?, ?, 'O', '0108')", pModalidade, "Produto " + pModalidade);
-            Executar("INSERT INTO MODALIDADE_EVENTO_HISTORICO VALUES (?, 1, ?), (?, 2, ?)", pModalidade, b + 1, pModalidade, b + 2);
-            Executar("INSERT INTO MODALIDADE_CONTA_LANCAMENTO VALUES (?, 1, ?), (?, 2, ?)", pModalidade, b + 1, pModalidade, b + 2);
+            // All rows go in one command, in the same order as separate inserts would (accounts,
+            // histories, product, links), so the foreign keys hold. The positional values follow
+            // the placeholders in that order. The product gets the codes 'O' and '0108', which
+            // the back-office enums name OutrosCredito and CDC.
+            Executar($"INSERT INTO PLANO_CONTAS VALUES {LinhaConta}, {LinhaConta}; " +
+                     $"INSERT INTO HISTORICO_CONTABIL VALUES {LinhaHistorico}, {LinhaHistorico}; " +
+                     "INSERT INTO MODALIDADE VALUES (?, ?, 'O', '0108'); " +
+                     "INSERT INTO MODALIDADE_EVENTO_HISTORICO VALUES (?, 1, ?), (?, 2, ?); " +
+                     "INSERT INTO MODALIDADE_CONTA_LANCAMENTO VALUES (?, 1, ?), (?, 2, ?)",
+                     ValoresConta(b + 1, $"1.1.{pModalidade}")
+                         .Concat(ValoresConta(b + 2, $"1.6.{pModalidade}"))
+                         .Concat(ValoresHistorico(b + 1))
+                         .Concat(ValoresHistorico(b + 2))
+                         .Concat(new object[] { pModalidade, "Produto " + pModalidade })
+                         .Concat(new object[] { pModalidade, b + 1, pModalidade, b + 2 })
+                         .Concat(new object[] { pModalidade, b + 1, pModalidade, b + 2 })
+                         .ToArray());
         }
 
         /// <summary>
